When the loose stones overflow the bottom row, the board layout can come out wrong. The overflow is moved into the top row with no check that the top row has space for it. When the top row is already nearly full of groups, it grows past its slot count. Every slot of the bottom row then shifts, and the result is longer than two rows.

The arrangement should never exceed two rows of the given width. If the loose stones cannot fit next to the groups, the result should be the same "no layout" answer already given when a group does not fit.

The layout is built as two rows of stonesPerRow slots. Melds and partials only go into a row when the row's count plus the group's size is at most stonesPerRow, so neither row can overflow at that stage. The loose stones come last. They go flush right on row 1. If required = rows[1].Count + rest.Count - stonesPerRow is positive, the excess moves to row 0. remainSpace = stonesPerRow - required - rows[0].Count is the number of padding slots row 0 needs before those stones.

The weakness is that remainSpace is never checked for being negative. When it is, the padding loop adds nothing, because remainSpace-- > 0 fails straight away. AddRange still appends all required stones to row 0, so row 0 ends up longer than stonesPerRow. The closing loop only pads a row up to stonesPerRow * (i + 1). It never trims. So row 1 starts later than index stonesPerRow, and the list as a whole is longer than two rows. The comment on that loop promises row 1 always starts at index stonesPerRow, and this case breaks that promise. A caller that maps positions onto a fixed two-row rack would misplace every stone in the second row.

A concrete case with 16 slots: row 0 holds 15 entries (five pairs, each with its gap), row 1 holds 15, and 3 stones are loose. required is 15 + 3 - 16 = 2 and remainSpace is 16 - 2 - 15 = -1. Today row 0 becomes 17 entries and row 1 becomes 16. The returned list has 33 entries, and row 1 begins at index 17. The doc's own example (row 1 holding 10, 8 loose, required 2) only works when row 0 has 14 or fewer entries.

I want fitToBoard to return null in this case, before it touches anything. Null already means "this arrangement does not fit" for melds and partials, and both callers handle it. sort's retry loop breaks partials up while the result is null and stops once none are left. sortTwins already hands back a null OrderedHand when its pairs do not fit, and a rule test expects exactly that. So a failed spill joins an answer callers already know how to handle, instead of giving them a malformed board.

I considered two other options. One is squeezing row 0 by dropping the trailing gap after its last group. That would place loose stones right against a meld, and the layout would then show them as part of it. The other is trimming in the final assembly loop, which would silently drop stones from the hand. Both are worse than admitting that no layout fits.

The check belongs inside the required > 0 branch, after the partials test and before the padding loop and RemoveRange. Ordering matters because fitToBoard removes the spilled stones from the caller's rest list. Returning before that keeps the caller's loose stones whole. sort hands its others list in, so keeping it intact avoids a surprise if the retry loop ever runs again. When remainSpace is exactly 0, row 0 before the spill is shorter than stonesPerRow. Its last entry is therefore the -1 gap added after its last group, so the spilled stones stay separated and the result is exactly 2 × stonesPerRow. That case keeps working as before.

In sort, the partials test still fires first, so partials are broken up before the new condition can matter. Only once none are left can an overflowing spill turn into null. sort's summary already says OrderedHand is null if nothing fits even with every partial broken up, so it stays accurate. sortTwins' summary says nothing about a null layout, so I will mention it there. The fitToBoard summary needs the new null case as well, since callers will notice it.

A test should pin down both sides. In the overflowing case (rows of 15 and 15 entries, 3 loose, 16 slots) the result is null. When row 0 has room, for example the documented case with row 0 at 14 or fewer, the result is still exactly twice stonesPerRow long, with row 1 starting at index stonesPerRow. Existing hands in the rule and table tests never hit the negative remainSpace path, so their expected racks are unchanged.

@@ -251,7 +251,8 @@
 		/// <summary>
 		/// Scores a hand by pairs: each non-joker stone held twice makes one pair, and a third copy
 		/// makes no further pair. Score is the number of pairs, joker pairs included; pairs are
-		/// laid out as melds and loose stones as rest.
+		/// laid out as melds and loose stones as rest. OrderedHand is null when the pairs or the
+		/// loose stones do not fit on the board.
 		/// </summary>
 		public Result sortTwins(List<int> stones)
 		{
@@ -773,8 +774,9 @@
 		/// Lays the groups out over two rows of stonesPerRow slots, with -1 as an empty slot and a
 		/// gap after each group while room is left. Returns null if a group from melds or partials
 		/// will not fit. Loose stones go flush right on row 1, and any that do not fit there go
-		/// flush right on row 0. With slots 16, row 1 holding 10 and 8 loose stones, required is 2:
-		/// 2 go to row 0 and 6 to row 1.
+		/// flush right on row 0; if row 0 lacks room for them as well, null is returned too. With
+		/// slots 16, row 1 holding 10 and 8 loose stones, required is 2: 2 go to row 0 and 6 to
+		/// row 1.
 		/// </summary>
 		List<int> fitToBoard(List<List<int>> melds, List<List<int>> partials, List<int> rest, int stonesPerRow)
 		{
@@ -840,6 +842,14 @@
 			if (required > 0)
 			{
 				if (partials.Count != 0)
+				{
+					return null;
+				}
+
+				// Row 0 must still hold its own groups plus the spilled stones; a negative
+				// remainSpace would push it past stonesPerRow and shift row 1, so nothing fits.
+				// This is checked before rest is touched, so the caller's list stays whole.
+				if (remainSpace < 0)
 				{
 					return null;
 				}
